When the category view has nothing to list, it shows a blank tree with no explanation. A missing category looks like a failed load, and a category with no displayable features shows only its name. The heading should say which case applies, so users don't take the blank for a fault.

UpdateCategory puts the category name in categoryLabel, or an empty string when theCategory is null, stores the read-only flag and returns whatever ShowFeatureTree gives back. Nothing afterwards looks at whether the tree received any nodes. A group yields null when it is null itself or has no displayable feature, so a category made only of such groups probably ends up with no roots, while the method building the tree still finishes with true. The user then sees a name above an empty box, or with a null category an empty box and no heading at all.

The return value can't carry this information. It is true for a category that shows nothing, and the config panel calls UpdateCategory as a bare statement, ignoring the result. Changing what true means would alter the contract without helping the person at the screen. A message box would interrupt someone simply browsing categories, and a placeholder node in the tree would get a checkbox and take part in the check handling. The label is already the heading for this tree, so the explanation belongs there.

I test featureTreeView.Nodes.Count after the rebuild rather than counting features beforehand, because that is exactly what the user sees and it can't disagree with the filtering. The name is still assigned before the rebuild, so if building the tree throws, the heading already belongs to the requested category, as it does now. The text for the two empty cases lives in a small private helper, and the boolean from ShowFeatureTree is passed on untouched.

Take a category named "Shape" whose three features are all hidden: today the label reads "Shape" over an empty tree, and with the change it reads "Shape: no displayable features", with true returned both times. For null the label goes from an empty string to "No category to show". A category with at least one root keeps its plain name. A test should pin those three headings, and also go from an empty category to a populated one to confirm the explanation doesn't linger.

@@ -44,7 +44,13 @@
 			isReadOnly = readOnlyFlag;
 
 			// Update tree view contents
-			return ShowFeatureTree(theCategory);
+			bool isShown = ShowFeatureTree(theCategory);
+
+			// A blank tree looks like a failure, so let the label say why nothing is listed.
+			if( featureTreeView.Nodes.Count == 0 )
+				categoryLabel.Text = GetEmptyTreeText(theCategory);
+
+			return isShown;
 		}
 		#endregion
 
@@ -69,6 +75,16 @@
 				featureTreeView.Nodes.Add(node);
 
 			return true;
+		}
+
+		// Label text for an empty tree: either there is no category, or none of its
+		// features can be displayed.
+		private string GetEmptyTreeText(MeasurementCategory theCategory)
+		{
+			if( theCategory == null )
+				return "No category to show";
+
+			return theCategory.CategoryName + ": no displayable features";
 		}
 
 		/// <summary>
